Setting up a default landing matrix takes one click per floor. With 128 front and 128 rear boxes, marking a block such as front floors 5 to 20 means sixteen separate clicks, and it is easy to miss one.

Let users set a run of floors in one action. Holding Shift while clicking a box should give every floor between it and the last box clicked on the same side the clicked box's new state, in either direction. If there is no earlier click, or it was on the other side, only the clicked box changes. Plain clicks, box labels, layout and stored values must stay as they are.

The editor shows two grids of 128 boxes, and every box is wired to the same click handler. That handler reads the box's tag, works out the side and the floor, and then sets or clears exactly one bit. Nothing connects one click to the next, so a block of floors costs as many clicks as it has floors. Landings are likely to be served in contiguous blocks, so this is probably the usual case for the people who fill the screen in.

The handler cannot simply loop over neighbouring floors today, because it only knows the box that raised the event. CreateDataGrid makes each box in a local variable, adds it to grid or gridRear and then forgets it. Bits could be changed for other floors, but their boxes would keep showing the old state. A range action therefore needs two things the class does not hold: a way from a floor to its box, and a memory of the last box clicked.

For the first I keep one array of boxes per side, indexed by floor number minus one. The alternative is to search the children of each grid for a matching tag, or to rely on child order. Child order happens to follow floor order, but it would break silently if the markup ever put something else into the grid. An array filled at the moment each box is made states the relation directly.

Filling those arrays touches the code that builds the boxes, and that code exists twice. The front and rear loops differ only in the letter, the side flag and the target grid. Teaching both copies to register their boxes would double the same new line and keep the two in step by hand. I would rather have one method build a side and call it once for front and once for rear.

That method can count floors from 1 to 128 directly. The present loops use colIndex for the grid row and rowIndex for the column, which reads backwards. Row is (floor - 1) / 8 and column is (floor - 1) % 8, so floor 10 still lands in row 1, column 1. Tags and captions are still 10F and 10R, and boxes are added in the same order, so keyboard tabbing that follows child order is unaffected.

In the handler the present code branches first on the checked state and then on the letter, with four nearly identical conversions. A range needs side, floor and state as separate values, so I take each out of the tag or the box once. The tag is always digits followed by one letter, so the side is the last character and the floor is what precedes it. A null IsChecked still converts to false and so still counts as unchecked.

Take the all-ones default, where every byte is 255 and every box is unchecked. Today, clicking front floor 5 clears bit 4 of byte 0, giving 0xEF. Shift-clicking floor 20 then clears only bit 3 of byte 2, giving 0xF7, and byte 1 stays 0xFF. Two floors are marked and the fourteen between them are not.

With the new behaviour the first click gives the same 0xEF. The Shift click then covers floors 5 to 20: byte 0 becomes 0x0F, byte 1 becomes 0x00 and byte 2 becomes 0xF0, and all sixteen boxes show as checked. Clicking 20 first and Shift-clicking 5 must give the same bytes, so the range orders its two ends before it walks them.

I apply the clicked box's new state to the whole range rather than flipping each box. Flipping would turn a half-filled block into its negative, which is hardly what someone dragging a setting across floors wants. The polarity stays as it is: a checked box means a cleared bit, so the range calls ResetLandingMatrix for checked and SetLandingMatrix for unchecked, the two methods the handler already uses.

The starting point is always the last box clicked, and a Shift click moves it too. That makes overshooting cheap to correct. After 5 to 20 are checked, Shift-clicking 12 unchecks it and therefore 12 to 20, since 20 was clicked last. Byte 1 becomes 0xF8, byte 2 returns to 0xFF, and floors 5 to 11 remain checked. Keeping the start fixed at 5 would clear the wrong end here.

Two situations have no sensible range: no box has been clicked yet, or the last one was on the other side. Running from front to rear would treat the byte layout as if it were a building, so in both cases the range shrinks to the clicked floor and the click behaves like a plain one. Zero is never a floor number, so it can mean that nothing has been clicked. Shift-clicking the same box twice also gives a range of one.

Setting IsChecked from code does not raise Click in WPF, so updating the other boxes does not re-enter the handler. The array is still assigned to the data object at one point after the work, so a range results in a single assignment rather than one per floor. For callers nothing changes: the edit screen still constructs the control with true and calls SaveReceiver, and both signatures stay put.

The number 128 now matters to the box arrays and the building loop as well as to the rear offset in the three bit methods. I give it one name and use it in all of those, because a mismatch would send a rear range to the wrong bytes. The value is the same, so the stored 32-byte format does not move. Two using directives follow from the work: the keyboard state comes from System.Windows.Input, and System.Linq should have no remaining use once the tag is no longer searched with Contains for a character, though a build has to confirm that.

A test should pin down the bytes and the box states together: 5 then Shift 20 on the front, the same in reverse, and the correction at 12. It should also cover rear 1 to 128, which must leave bytes 16 to 31 at zero and bytes 0 to 15 untouched, and a Shift click on the rear after a front click, which must change one bit. The modifier state is passed as an argument to the method that picks the start of the range, so that decision does not itself depend on a live keyboard.

@@ -3,17 +3,18 @@
  * floors and one for rear floors, each box tied to one bit of a 32-byte array. When the control
  * loads, it takes its data object from DataObject, fills the array from stored values or an
  * all-ones default, and builds both grids from it. Each checkbox click flips the matching bit and
- * writes the array back onto the data object. SaveReceiver copies the data object onto a target
+ * writes the array back onto the data object; a click with Shift held gives the same state to every
+ * floor back to the last clicked box on that side. SaveReceiver copies the data object onto a target
  * DSO and then rejects the save if the server already holds an object with the same name.
  * DataObject must be set before Loaded fires, because the array setup reads from it.
  */
 using System;
-using System.Linq;
 using System.Data;
 using System.ComponentModel;
 using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TORLEVO.Enterprise.Client.Core.MiscControls;
 using TORLEVO.Enterprise.Client.Framework.AddIn;
 using TORLEVO.Enterprise.Client.Core.Misc;
@@ -44,6 +45,26 @@
         /// </summary>
         private byte[] _landingMatrix = new byte[32];
         /// <summary>
+        /// Floors on each side; also the bit offset of the rear half of _landingMatrix.
+        /// </summary>
+        private const Int32 FloorsPerSide = 128;
+        /// <summary>
+        /// Checkboxes in one grid row.
+        /// </summary>
+        private const Int32 FloorsPerRow = 8;
+        /// <summary>
+        /// The boxes of each side, with floor n at index n - 1, so that a range of floors can be
+        /// updated on screen together with its bits.
+        /// </summary>
+        private readonly CheckBox[] _frontCheckBoxes = new CheckBox[FloorsPerSide];
+        private readonly CheckBox[] _rearCheckBoxes = new CheckBox[FloorsPerSide];
+        /// <summary>
+        /// Floor and side of the last clicked box, where a Shift click starts its range. Floor 0
+        /// means that no box has been clicked yet.
+        /// </summary>
+        private Int32 _lastClickedFloor = 0;
+        private Boolean _lastClickedIsRear = false;
+        /// <summary>
         /// Only stores expanded in InitiallyExpanded and hooks Loaded; the grids are built in the
         /// Loaded handler, by which time the caller can have set DataObject.
         /// </summary>
@@ -56,116 +77,80 @@
         }
 
         /// <summary>
-        /// Builds front boxes into grid and rear boxes into gridRear, 16 rows by 8 columns each;
-        /// colIndex picks the grid row and rowIndex the column, so floor = colIndex * 8 + rowIndex
-        /// + 1 runs from 1 to 128. For example, colIndex 1 and rowIndex 1 give floor 10 in row 1,
-        /// column 1. The array is filled first so each box can take its initial state from it.
+        /// Builds front boxes into grid and rear boxes into gridRear. The array is filled first so
+        /// each box can take its initial state from it.
         /// </summary>
         private void CreateDataGrid()
         {
             // Populate the landing matrix 
             this.SetLandingMatrixValues();
 
-            // Along the rows
-            for (Int32 colIndex = 0; colIndex < 16; colIndex++)
-            {
-                // Along the columns
-                for (Int32 rowIndex = 0; rowIndex < 8; rowIndex++)
-                {
-                    // Create a checkbox with the floor number as text
-                    CheckBox landingMatrixCheckBox = new CheckBox();
-                    // The tag is the floor number plus F for front, such as 10F; CheckBox_Click
-                    // parses it back to find the bit, so it must stay digits followed by one
-                    // letter.
-                    landingMatrixCheckBox.Tag = (((colIndex * 8) + rowIndex + 1).ToString(CultureInfo.InvariantCulture) + "F");
-                    landingMatrixCheckBox.Content = ((colIndex * 8) + rowIndex + 1).ToString(CultureInfo.InvariantCulture) + "F";
-
-                    // Set the rows and column attached properties of the checkbox
-                    Grid.SetColumn(landingMatrixCheckBox, rowIndex);
-                    Grid.SetRow(landingMatrixCheckBox, colIndex);
-
-                    // All 256 boxes share one handler, which tells them apart only by Tag.
-                    landingMatrixCheckBox.Click += new RoutedEventHandler(CheckBox_Click);
-
-                    // Set the checkbox from the landing matrix value
-                    Boolean landingMatrixValue = GetLandingMatrix((colIndex * 8) + rowIndex + 1, false);
-                    // A box starts checked when its bit is 0, so with the all-ones default every
-                    // box starts unchecked.
-                    landingMatrixCheckBox.IsChecked = landingMatrixValue;
-
-                    // Add the checkbox to the grid
-                    grid.Children.Add(landingMatrixCheckBox);
-                }
-            }
-
-            // Same layout for the rear side; the R suffix and isRear true move each floor into
-            // bytes 16 to 31.
-            for (Int32 colIndex = 0; colIndex < 16; colIndex++)
-            {
-                // Along the columns
-                for (Int32 rowIndex = 0; rowIndex < 8; rowIndex++)
-                {
-                    // Create a checkbox with the floor number as text
-                    CheckBox landingMatrixCheckBox = new CheckBox();
-                    // Rear tags end in R, such as 10R, which CheckBox_Click routes to the rear
-                    // half of the array.
-                    landingMatrixCheckBox.Tag = (((colIndex * 8) + rowIndex + 1).ToString(CultureInfo.InvariantCulture) + "R");
-                    landingMatrixCheckBox.Content = ((colIndex * 8) + rowIndex + 1).ToString(CultureInfo.InvariantCulture) + "R";
-
-                    // Set the rows and column attached properties of the checkbox
-                    Grid.SetColumn(landingMatrixCheckBox, rowIndex);
-                    Grid.SetRow(landingMatrixCheckBox, colIndex);
-
-                    landingMatrixCheckBox.Click += new RoutedEventHandler(CheckBox_Click);
-
-                    // Set the checkbox from the landing matrix value
-                    Boolean landingMatrixValue = GetLandingMatrix((colIndex * 8) + rowIndex + 1, true);
-                    landingMatrixCheckBox.IsChecked = landingMatrixValue;
-
-                    // Add the checkbox to the grid
-                    gridRear.Children.Add(landingMatrixCheckBox);
-                }
-            }
-
+            this.CreateCheckBoxes(grid, _frontCheckBoxes, false);
+            this.CreateCheckBoxes(gridRear, _rearCheckBoxes, true);
+        }
+
+        /// <summary>
+        /// Builds the boxes of one side, 16 rows by 8 columns, and keeps each one in checkBoxes.
+        /// For example, floor 10 goes to row 1, column 1 and to index 9.
+        /// </summary>
+        private void CreateCheckBoxes(Grid targetGrid, CheckBox[] checkBoxes, Boolean isRear)
+        {
+            String sideSuffix = isRear ? "R" : "F";
+
+            for (Int32 floorNumber = 1; floorNumber <= FloorsPerSide; floorNumber++)
+            {
+                // Create a checkbox with the floor number as text
+                CheckBox landingMatrixCheckBox = new CheckBox();
+                // The tag is the floor number plus F for front or R for rear, such as 10F;
+                // CheckBox_Click parses it back to find the bit, so it must stay digits followed
+                // by one letter.
+                landingMatrixCheckBox.Tag = floorNumber.ToString(CultureInfo.InvariantCulture) + sideSuffix;
+                landingMatrixCheckBox.Content = floorNumber.ToString(CultureInfo.InvariantCulture) + sideSuffix;
+
+                // Set the rows and column attached properties of the checkbox
+                Grid.SetColumn(landingMatrixCheckBox, (floorNumber - 1) % FloorsPerRow);
+                Grid.SetRow(landingMatrixCheckBox, (floorNumber - 1) / FloorsPerRow);
+
+                // All 256 boxes share one handler, which tells them apart only by Tag.
+                landingMatrixCheckBox.Click += new RoutedEventHandler(CheckBox_Click);
+
+                // A box starts checked when its bit is 0, so with the all-ones default every
+                // box starts unchecked.
+                landingMatrixCheckBox.IsChecked = GetLandingMatrix(floorNumber, isRear);
+
+                // Keep the checkbox for range clicks and add it to the grid
+                checkBoxes[floorNumber - 1] = landingMatrixCheckBox;
+                targetGrid.Children.Add(landingMatrixCheckBox);
+            }
         }
 
         /// <summary>
         /// Click fires after the box has toggled, so IsChecked is already the new state: an
         /// unchecked box sets the floor's bit and a checked box clears it. This keeps a checked box
-        /// equal to a 0 bit, matching how GetLandingMatrix reads it.
+        /// equal to a 0 bit, matching how GetLandingMatrix reads it. With Shift held, the new state
+        /// goes to every floor from the last clicked box on the same side to this one.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox landingMatrixCheckBox = sender as CheckBox;
             if (landingMatrixCheckBox != null)
             {
-                // For tag 10R, Replace leaves 10, and the bit touched is bit 1 of byte 17.
+                // Tag 10R gives the rear side and floor 10, which is bit 1 of byte 17.
                 String checkBoxTag = landingMatrixCheckBox.Tag.ToString();
+                Boolean isRear = checkBoxTag.EndsWith("R", StringComparison.Ordinal);
+                Int32 floorNumber = Convert.ToInt32(checkBoxTag.Substring(0, checkBoxTag.Length - 1), CultureInfo.InvariantCulture);
 
                 // A null IsChecked converts to false, so it is treated like unchecked and sets the
                 // bit.
-                if (!Convert.ToBoolean(landingMatrixCheckBox.IsChecked, CultureInfo.InvariantCulture))
-                {
-                    if (checkBoxTag.Contains('F'))
-                    {
-                        SetLandingMatrix(Convert.ToInt32(checkBoxTag.Replace("F", ""), CultureInfo.InvariantCulture), false);
-                    }
-                    else if (checkBoxTag.Contains('R'))
-                    {
-                        SetLandingMatrix(Convert.ToInt32(checkBoxTag.Replace("R", ""), CultureInfo.InvariantCulture), true);
-                    }
-                }
-                else
-                {
-                    if (checkBoxTag.Contains('F'))
-                    {
-                        ResetLandingMatrix(Convert.ToInt32(checkBoxTag.Replace("F", ""), CultureInfo.InvariantCulture), false);
-                    }
-                    else if (checkBoxTag.Contains('R'))
-                    {
-                        ResetLandingMatrix(Convert.ToInt32(checkBoxTag.Replace("R", ""), CultureInfo.InvariantCulture), true);
-                    }
-                }
+                Boolean isChecked = Convert.ToBoolean(landingMatrixCheckBox.IsChecked, CultureInfo.InvariantCulture);
+
+                Boolean isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SetFloorRange(GetRangeStart(floorNumber, isRear, isShiftDown), floorNumber, isRear, isChecked);
+
+                // A Shift click moves the starting point too, so the next one continues from here.
+                _lastClickedFloor = floorNumber;
+                _lastClickedIsRear = isRear;
+
                 // Assigns the whole array to the data object after every click, so the data object
                 // carries the edited matrix even if SaveReceiver is never called.
                 _defaultLandingMatrixLite.LandingMatrixValues = _landingMatrix;
@@ -184,7 +169,7 @@
             // 1, plus 128 for rear) / 8 and the bit is (floor - 1) % 8; for front floor 10 that is
             // byte 1, mask 0x02. The rear offset of 128 is a multiple of 8, so the bit position
             // needs no offset.
-            return !Convert.ToBoolean(_landingMatrix[((floorNumber - 1) + (isRear ? 128 : 0)) / 8] & (Byte)(1 << ((floorNumber - 1) % 8)));
+            return !Convert.ToBoolean(_landingMatrix[((floorNumber - 1) + (isRear ? FloorsPerSide : 0)) / 8] & (Byte)(1 << ((floorNumber - 1) % 8)));
         }
 
         /// <summary>
@@ -196,7 +181,7 @@
         {
             // ORs the floor's mask into its byte, setting that bit and leaving the other seven
             // floors in the byte unchanged; front floor 1 sets bit 0 of byte 0.
-            _landingMatrix[((floorNumber - 1) + (isRear ? 128 : 0)) / 8] |= (Byte)(1 << ((floorNumber - 1) % 8));
+            _landingMatrix[((floorNumber - 1) + (isRear ? FloorsPerSide : 0)) / 8] |= (Byte)(1 << ((floorNumber - 1) % 8));
         }
 
         /// <summary>
@@ -207,7 +192,48 @@
         private void ResetLandingMatrix(Int32 floorNumber, Boolean isRear)
         {
             // Clears the floor's bit with the inverted mask; front floor 8 ANDs byte 0 with 0x7F.
-            _landingMatrix[((floorNumber - 1) + (isRear ? 128 : 0)) / 8] &= (Byte)~(1 << ((floorNumber - 1) % 8));
+            _landingMatrix[((floorNumber - 1) + (isRear ? FloorsPerSide : 0)) / 8] &= (Byte)~(1 << ((floorNumber - 1) % 8));
+        }
+
+        /// <summary>
+        /// Returns the floor at which a click on floorNumber starts its range. That is the last
+        /// clicked floor when Shift is down and that floor is on the same side; otherwise it is
+        /// floorNumber itself, so only the clicked box is affected.
+        /// </summary>
+        private Int32 GetRangeStart(Int32 floorNumber, Boolean isRear, Boolean isShiftDown)
+        {
+            if (!isShiftDown || _lastClickedFloor == 0 || _lastClickedIsRear != isRear)
+            {
+                return floorNumber;
+            }
+
+            return _lastClickedFloor;
+        }
+
+        /// <summary>
+        /// Gives every floor between the two, both included and in either order, the same state in
+        /// the array and on screen.
+        /// </summary>
+        private void SetFloorRange(Int32 fromFloor, Int32 toFloor, Boolean isRear, Boolean isChecked)
+        {
+            CheckBox[] checkBoxes = isRear ? _rearCheckBoxes : _frontCheckBoxes;
+            Int32 lastFloor = Math.Max(fromFloor, toFloor);
+
+            for (Int32 floorNumber = Math.Min(fromFloor, toFloor); floorNumber <= lastFloor; floorNumber++)
+            {
+                // A checked box is a 0 bit.
+                if (isChecked)
+                {
+                    ResetLandingMatrix(floorNumber, isRear);
+                }
+                else
+                {
+                    SetLandingMatrix(floorNumber, isRear);
+                }
+
+                // Setting IsChecked from code raises no Click, so CheckBox_Click is not re-entered.
+                checkBoxes[floorNumber - 1].IsChecked = isChecked;
+            }
         }
 
         /// <summary>
